The bot worker sets up the command menu before each poll, and a failure there is meant to be a mere warning. When the menu request times out, though, polling for that round does not happen, so users' messages wait because of a cosmetic step. A slow menu request also holds the poll back for as long as it lasts. Menu trouble of any kind should cost at most ten seconds, be logged as a warning with a retry at the next poll, and never prevent polling. Shutdown must stay prompt.

The menu step is clearly meant to be optional: the call to EnsureMenuAsync has its own handler, which writes a warning promising another try at the next poll, and then PollOnceAsync runs. The weak point is the filter on that handler, ex is not OperationCanceledException. It treats every cancellation as a sign that the service is stopping. In .NET an HTTP client timeout also arrives as TaskCanceledException, which derives from OperationCanceledException, while stoppingToken is not cancelled at all. The menu call probably goes over HTTP, so that is an ordinary way for it to fail.

Take a menu request that times out while the service is running normally. Under the present lines the filter gives false, the warning is not written, and the exception leaves the token block before PollOnceAsync and before pause becomes TimeSpan.Zero. The round counts as failed, and the comment on Idle says a failure costs a pause of 30 seconds. If the menu request times out again next time, the bot reads no messages in that round either. Compare a refused connection raising HttpRequestException: the filter gives true, the warning appears and the poll goes ahead. Two similar network faults lead to opposite results, and the milder-looking one silences the bot.

The right question is whether stoppingToken has been cancelled, not what type the exception has. Changing the filter alone would cure the lost poll, but it would leave the second half of the problem: the menu is awaited before the poll, so a stalled request still delays messages for as long as the client tolerates it. That client probably has to allow for a long poll of 25 seconds, so its patience is likely generous. I therefore also give the menu step its own limit of 10 seconds, through a token source linked to stoppingToken.

Running the menu setup in parallel with the poll would remove the delay entirely, but then two operations on the same bot object would overlap, and a forgotten task would need tracking at shutdown. A bounded wait keeps the order as it is now and is easier to reason about. The limit takes its clock from timeProvider, as the loop's Task.Delay does. The handling moves into a small method that receives the menu call as a delegate, so the loop keeps hold of the settings and token and the method deals only with time and failure.

The order of the handlers matters. A cancellation while stoppingToken is cancelled is rethrown first, so a stop during the menu step still leaves the round instead of starting a poll, even if the limit expires at the same moment. Next comes our own limit, with a warning that names the 10 seconds. Everything else, including a client timeout that fires earlier, gets the existing warning text with HubFormat.Explain. With the same timed-out request, the new lines log one warning, go on to PollOnceAsync with its 25 seconds, and set pause to zero if that succeeds.

One consequence is visible: a menu timeout no longer counts as a failure of the bot, so it should not show up on the notifications page, just as other menu errors do not. The class summary should say so. I still have to check that EnsureMenuAsync passes its token down to the request, since otherwise the limit has no effect, and that it remembers the menu as set only after success, so that an attempt cut short is repeated.

Tests should pin down three cases: a menu call that throws TaskCanceledException with the service running is followed by a poll; a menu call that never finishes is abandoned once the fake clock moves 10 seconds, and a poll follows; and cancelling stoppingToken during the menu call ends the worker without a poll or a warning. The registration through AddHostedService needs nothing new, because the constructor is untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Единственный потребитель обновлений бота Telegram: пока канал включён и токен сохранён, ждёт
 /// новых сообщений долгим опросом (<see cref="HubTelegramBot.PollOnceAsync"/>) и держит меню команд.
-/// Сбой виден на странице уведомлений через <see cref="HubTelegramBot.Health"/>.
+/// Сбой или задержка меню опросу не мешают и пишутся только в журнал; прочий сбой виден на
+/// странице уведомлений через <see cref="HubTelegramBot.Health"/>.
 /// </summary>
 public sealed class HubTelegramBotWorker(
     HubTelegramBot bot,
@@ -17,6 +18,9 @@
 {
     /// <summary>How long Telegram holds one getUpdates open.</summary>
     private static readonly TimeSpan LongPoll = TimeSpan.FromSeconds(25);
+
+    /// <summary>How long setting the command menu may hold back the poll that follows it.</summary>
+    private static readonly TimeSpan MenuLimit = TimeSpan.FromSeconds(10);
 
     /// <summary>The pause while the bot is off, and after a failure.</summary>
     private static readonly TimeSpan Idle = TimeSpan.FromSeconds(30);
@@ -32,11 +36,7 @@
                 var token = current.Telegram.Enabled ? await bot.GetTokenAsync(current, stoppingToken) : null;
                 if (token is not null)
                 {
-                    try { await bot.EnsureMenuAsync(current, token, stoppingToken); }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        logger.LogWarning("Меню команд бота не выставлено, повтор при следующем опросе: {Error}", HubFormat.Explain(ex));
-                    }
+                    await TrySetMenuAsync(async limited => await bot.EnsureMenuAsync(current, token, limited), stoppingToken);
 
                     await bot.PollOnceAsync(current, token, LongPoll, stoppingToken);
                     pause = TimeSpan.Zero;
@@ -57,4 +57,25 @@
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>
+    /// Sets the command menu within <see cref="MenuLimit"/>. Any failure, a timeout included, is only
+    /// logged, so that the poll goes ahead; only the stop of the service gets through.
+    /// </summary>
+    private async Task TrySetMenuAsync(Func<CancellationToken, Task> setMenu, CancellationToken stoppingToken)
+    {
+        using var limit = new CancellationTokenSource(MenuLimit, timeProvider);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, limit.Token);
+        try { await setMenu(linked.Token); }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            logger.LogWarning("Меню команд бота не выставлено за {Seconds} с, повтор при следующем опросе", MenuLimit.TotalSeconds);
+        }
+        catch (Exception ex)
+        {
+            // A timeout of the HTTP client also arrives here, as a cancellation nobody asked for.
+            logger.LogWarning("Меню команд бота не выставлено, повтор при следующем опросе: {Error}", HubFormat.Explain(ex));
+        }
+    }
 }
